When a file is kept for an object under a name that is already kept there, both copies are kept and the list shows the same name twice. This happens with a second photo from the same pattern, a re-picked file, or two picked files with one name from different folders. Both copies then go up into the same root directory of the object, where they clash. Kept names should never repeat: by default the newcomer should get the first free number after its name. An option on the view model should let a caller refuse such a file with a message instead.

Every way of keeping a file ends in AddFile, whether it is a tuple sent to UploadFileCommand, the photos from TakePhotoCommand, or the files picked in AddFilesFromDisk. AddFile settles a name from the forced name, the photo pattern or the file's own name. It appends the extension if the name has none and checks the name against NoahFiles.ValidateFileName. It then copies the file into a fresh folder named by a new Guid under the work directory and records it with AppendOfflineFile. Because every copy gets its own Guid folder, the copy on disk never fails for a name that is already there. Nothing anywhere asks whether the object already has a file of that name.

That is the gap. ListFiles reduces each recorded path to Path.GetFileName, so two kept files named the same show up as two identical entries in ListFilesBeforeOpen. The class comment says these files go up into the object's root directory with the work's upload, and there one name can only hold one file. One of the two would overwrite the other or fail, depending on how the upload treats it. Either way the user cannot tell the two apart in the dialog.

The cases are not exotic. A photo pattern built from a time with coarse resolution gives the same name to two photos taken close together. A Bluetooth photo with a pattern is named from DateTime.Now, so two arriving in the same moment can match. Picking the same file twice, or two files called "scan.pdf" from two folders in one multiselect, does it too.

Take "IMG_1.jpg" already kept and another "IMG_1.jpg" added. Today the list becomes IMG_1.jpg, IMG_1.jpg. With the change it becomes IMG_1.jpg, IMG_1_2.jpg, and a third one gets IMG_1_3.jpg. Names compare without case, as the file system does, so "img_1.JPG" added next to "IMG_1.jpg" becomes "img_1_2.JPG". It keeps its own spelling and its own extension.

I put the renaming in one private helper that AddFile calls just after the validity check, inside the same try. Placing it in AddFile rather than in each command covers all three entry points at once. Placing it after validation means an invalid name still gets today's message about the name it actually had. The message is not about a numbered variant. The number goes after an underscore rather than in brackets. I do not know which characters ValidateFileName accepts beyond what valid names already use, and an underscore and digits are the least likely to make a valid name invalid. I keep the number before the extension so the file still opens with the same program.

The helper asks ListFiles afresh each time instead of reading ListFilesBeforeOpen. That property is only refreshed at the end of AddFile, or later on the UI thread by PopulateFileList, so it can lag behind the database. Within one batch of picked files or photos, each AddFile records its file before the next one runs. The next name is therefore checked against the one just kept, and a batch of three identical names comes out as name, name_2 and name_3. The lookup goes through a HashSet built with StringComparer.OrdinalIgnoreCase, so the loop that searches for a free number costs one database listing per added file and nothing per try. The loop always ends because the set is finite.

Some callers may prefer to refuse a duplicate rather than rename it silently, for example when the name is forced on purpose. So I add a boolean option on the view model, true by default, that chooses between numbering and refusing. When it is false, the helper throws an exception saying a file of that name is already kept. That exception falls into the existing catch. It is logged, the user sees "The file … could not be kept" with that reason in the owner window, and the finally still marks the progress finished. A refused file never reaches the copy, so no empty Guid folder is left behind. The folder is only created after the helper returns.

One subtlety is that the catch shows the message through a lambda that captures name. Since the helper's result is assigned back to name inside the try, a failure in the copy or in AppendOfflineFile after renaming reports the numbered name. That is the name the user would look for, so it is right. A refusal throws before the assignment, so it reports the name as asked.

Edge cases: a name that is only an extension, such as ".hidden", has an empty name part, so its free variant is "_2.hidden". That is odd but harmless and still unique. A name with several dots, like "report.v1.pdf", is split only at the last dot and becomes "report.v1_2.pdf". A forced name from the tuple is treated like any other. If it is taken, it is numbered or refused too, because the object's directory cannot hold two files of that name.

Default numbering changes what a caller sees only when a name repeats. Today that case yields a duplicate entry, so nobody can rely on it. Adding one photo to an empty work still lists exactly its pattern name, and a fresh view model on the same work still lists it once. Nothing about storage changes. The same AppendOfflineFile call records the path, just with a different last segment, and the upload reads it as before.

Comments have to follow. The class summary should say that kept names never repeat. The comment that explains the UploadFileCommand parameter should note that a taken name is numbered or refused. The AddFile summary should state the same thing next to where the name is chosen.

A test should keep two files of the same name through UploadFileCommand and expect the two distinct names in ListFilesBeforeOpen, the second with "_2" before the extension. It should check that a name differing only in case is numbered too. A second test should turn the option off, keep the same name twice and expect a single entry, with the progress of the refused file still marked finished.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The files that an offline work keeps for a row's object (its file browser): a file given
     /// or picked from disk, or the photos taken with the camera, are copied into the work's
-    /// folder and go up into the object's root directory with the work's upload.
+    /// folder and go up into the object's root directory with the work's upload. Two kept
+    /// files of an object never share a name, since they would clash in that directory.
     /// </summary>
     public class OfflineWorkFilesDialogViewModel : BaseModel
     {
@@ -28,7 +29,8 @@
 
             // The parameter is a file to keep (full name, extension, name to give it or null, the
             // progress to finish or null, the window that owns its messages, sent by Bluetooth);
-            // without one the user picks the files.
+            // without one the user picks the files. Whichever way, a name already kept is
+            // numbered or refused as RenameDuplicates says.
             UploadFileCommand = new SimpleCommand(
                 o => fileBrowser != null,
                 o =>
@@ -48,6 +50,14 @@
         }
 
         public Window Window { get; set; }
+
+        /// <summary>
+        /// What happens to a file whose name is already kept for the object (names compare
+        /// without case, as on disk): when true, the default, it is kept under the name with the
+        /// first free number after an underscore ("photo.jpg", then "photo_2.jpg", ...); when
+        /// false it is refused with a message, as a file with an invalid name is.
+        /// </summary>
+        public bool RenameDuplicates { get; set; } = true;
 
         /// <summary>
         /// The names of the files kept; raised each time a listing that PopulateFileList started
@@ -87,7 +97,8 @@
 
         /// <summary>
         /// Keeps a copy of the file, named as given; else, for a photo from the phone, by the
-        /// photo pattern; else by its own name.
+        /// photo pattern; else by its own name. A name already kept is made free, or the file
+        /// refused, as RenameDuplicates says.
         /// </summary>
         private void AddFile(string fullName, string extension, string forceFilename, ProgressBarViewModel.SubTask progress, Window owner, bool byBluetooth)
         {
@@ -99,6 +110,7 @@
             {
                 if (!NoahFiles.ValidateFileName.IsMatch(name))
                     throw new Exception($"The name {name} is not a valid file name");
+                name = GetFreeName(name);
                 var filename = Path.Combine(System.IO.Directory.CreateDirectory(Path.Combine(CharacterizationOfflineDatabase.GetWorkDirectory(idOfflineWork), Guid.NewGuid().ToString("N"))).FullName, name);
                 System.IO.File.Copy(fullName, filename);
                 CharacterizationOfflineDatabase.AppendOfflineFile(idOfflineWork, fileBrowser.ObjectType, fileBrowser.IdObject, filename);
@@ -116,6 +128,28 @@
             ListFilesBeforeOpen = ListFiles();
         }
 
+        /// <summary>
+        /// The name under which a file named as given can be kept: the name itself when no kept
+        /// file has it, else the name with the first free number after an underscore before its
+        /// extension; throws when the name is taken and duplicates are not to be renamed.
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            var kept = new HashSet<string>(ListFiles(), StringComparer.OrdinalIgnoreCase);
+            if (!kept.Contains(name))
+                return name;
+            if (!RenameDuplicates)
+                throw new Exception($"A file named {name} is already kept");
+            var baseName = Path.GetFileNameWithoutExtension(name);
+            var extension = Path.GetExtension(name);
+            for (var i = 2; ; i++)
+            {
+                var candidate = $"{baseName}_{i}{extension}";
+                if (!kept.Contains(candidate))
+                    return candidate;
+            }
+        }
+
         private void AddFilesFromDisk()
         {
             var dialog = new Microsoft.Win32.OpenFileDialog { Multiselect = true, Title = fileBrowser.Title };
